Translated messages and grid column headers can only be obtained in the UI culture of the current thread. Code that needs a text in another language, for example a log entry in a fixed language or a grid prepared for a reader of another language, has to switch the thread's culture and switch it back. Callers should be able to ask for a specific language, both for a single message and for the headers of a grid. The choice of the dedicated German texts must follow the requested language too. Existing calls must keep giving exactly what they give today.

Both public lookups, ObtenerTraduccion and TraducirColumnasGrid, take their language from one place only, which is the UI culture of the running thread. They use it in two ways. When the global partner flag is set, they read CurrentUICulture and compare its name with "de" to decide whether to use the dedicated German resource set. Later they call GetString with just a key, and ResourceManager then applies the same UI culture by itself. Neither signature lets a caller say which language it wants.

That is enough for labels on a form, because they should follow the user's language. It is awkward for text with a different reader. The program's log, for instance, writes the text for "ErrorAplicacion" through this class, so the language of that line depends on who is running the program. Today a caller can only assign another culture to the thread, make the call and restore the old culture. That also affects anything else that runs on the thread in between, and it leaves the wrong culture behind if the restore is missed.

I want the language to be an argument of the lookup. CultureInfo is the natural type for it, since System.Globalization is already imported, the German check already works with a CultureInfo, and ResourceManager.GetString has a form that accepts one. A language name as a string would need parsing and would raise the question of what to do with an unknown name. With a CultureInfo that question stays with the caller.

The existing signatures have to remain. ObtenerTraduccion is called with a single string all over the forms, such as the login form and the progress form, and those calls should neither change nor behave differently. So I keep the one-argument method and let it forward to a new overload with a null culture. I do the same for the two-argument grid method. Separate overloads are also safer than an optional parameter, because assemblies that are already compiled against the old signatures still find them.

Null as "the current UI culture" is not an invention of mine. ResourceManager.GetString(name, culture) is documented to use the current UI culture when the culture is null, and GetString(name) means the same thing. Passing null through therefore gives the old result for every existing call. Only the German check needs an explicit substitution, because it reads ci.Name, so there I write cultura ?? CurrentUICulture.

The mistake to avoid is passing the culture to GetString but leaving the German check on the thread's culture. Suppose the partner flag is set, the UI culture is "de" and a caller asks for "en". The check would still pick the dedicated German set, and the English request would go to a resource set made for German. The result would probably be a German text. The resource set and the lookup must be driven by the same culture, so both use cultura.

Two examples show the effect on a message. With the flag set and the UI culture "de", ObtenerTraduccion("Usuario") has ci.Name equal to "de" and reads the dedicated set, both today and afterwards. If the caller adds the culture "en", ci.Name is "en", the default resources stay selected and GetString is asked for English. In the other direction, with the UI culture "es" and a request for "de", the present code has no means of reaching the dedicated set without changing the thread. The new overload selects it, because ci.Name is "de".

The comparison with "de" stays exact. A caller who passes "de-DE" gets the default resources, just as a thread whose UI culture is "de-DE" does today. Accepting regional cultures might be sensible, but it would change what existing users see, and that is a separate decision. The new parameter should follow the present rule and not introduce a second one.

ObtenerTraduccion has a second lookup for entries that are blank after Trim. It goes back to the default resources and returns what it finds there, or the key. This lookup needs the culture as well. Otherwise a blank entry in the dedicated set would make a German request return a text in the thread's language. A missing key still returns the key itself, because the null checks after both calls do not change. An empty key still returns an empty string, since the forwarded call reaches the same first condition.

In the grid method the lookup appears four times: with and without a table prefix in the normal path, and again in both forms in the catch block. Each of them calls GetString twice, once to test the text and once to assign it. Adding an argument to all eight calls would make it easy to miss one, and the mistake would only appear for some columns. I prefer a small private method, PonerCabecera, that takes the column, the resource manager, the key and the culture. It reads the text once and assigns HeaderText only when the text is not null or empty.

The keys do not change. With nomtabla "cli" and a column named "Nombre", the normal path asks for "cli_Nombre" today, in the UI culture. Afterwards it asks for the same key, in the culture the caller passed. With the UI culture "es" and a request for "en", the header gets the English entry if the resources have one. If they do not, ResourceManager applies its usual fallback to parent and neutral resources. If nothing is found at all, or the entry is empty, the column keeps the header it had.

That last point matters when a grid is translated twice. If a column already carries a header in one language and the resources hold no entry for its key, the second call leaves that header in place. This is the present behaviour of the method and I keep it, because such columns may have a caption set by hand. The description of the new overload should say so, since repeated translation becomes more likely once the language can be chosen.

The retry in the catch block must use the requested culture too. It runs when the first lookup throws, for example because the dedicated resource set cannot be found. Without the culture, a failed German request would produce headers in the thread's language, with no sign of why. PonerCabecera lets exceptions through, so the existing catch still receives them. It must not swallow anything itself, or the retry would never run.

Tests should fix the thread's UI culture to one language and request another, for a message and for a grid with and without nomtabla, and then check that the texts match the request and that CurrentUICulture is unchanged. With the partner flag set, they should cover a "de" thread asking for "en", an "es" thread asking for "de", and a request for "de-DE". They should also compare the old signatures with a null culture, and check that a missing key returns the key and that a column without an entry keeps its header. The comment at the top of the file says that the UI culture decides the German switch, so it has to be reworded as well.

@@ -1,8 +1,9 @@
 /*
- * Looks up translated texts for message keys and grid column headers. Both methods start from the
- * default message resources. When the global partner flag is set and the UI culture is German,
- * they switch to a dedicated German resource set. Missing or blank entries fall back to the key
- * itself or to the default resources.
+ * Looks up translated texts for message keys and grid column headers. The texts come in the current
+ * UI culture, or in the culture that the caller passes. Both lookups start from the default message
+ * resources. When the global partner flag is set and the culture in use is German, they switch to a
+ * dedicated German resource set. Missing or blank entries fall back to the key itself or to the
+ * default resources.
  */
 using System;
 using System.Text;
@@ -25,10 +26,22 @@
         }
 
         /// <summary>
-        /// Returns the text for idMensaje, or the key itself when no resource holds it. An empty
-        /// key returns an empty string without any lookup.
+        /// Returns the text for idMensaje in the current UI culture, or the key itself when no
+        /// resource holds it. An empty key returns an empty string without any lookup.
         /// </summary>
         public static string ObtenerTraduccion(string idMensaje)
+        {
+            return ObtenerTraduccion(idMensaje, null);
+        }
+
+        /// <summary>
+        /// Returns the text for idMensaje in the language of cultura, without touching the UI
+        /// culture of the thread. Missing and empty keys are treated as in the overload without
+        /// cultura.
+        /// </summary>
+        /// <param name="idMensaje">Key of the message.</param>
+        /// <param name="cultura">Language of the text, or null for the current UI culture.</param>
+        public static string ObtenerTraduccion(string idMensaje, CultureInfo cultura)
         {
             if (idMensaje != string.Empty)
             {
@@ -37,7 +50,8 @@
                 
                 if (Globales.EsValrorex)
                 {
-                    CultureInfo ci = System.Threading.Thread.CurrentThread.CurrentUICulture;
+                    // The requested culture also decides which resource set is used.
+                    CultureInfo ci = cultura ?? System.Threading.Thread.CurrentThread.CurrentUICulture;
                     // Only the exact culture name "de" matches, so cultures such as "de-DE" keep
                     // the default resources.
                     if ("de".Equals(ci.Name))
@@ -45,14 +59,14 @@
                 }
                 // GetString returns null for a missing key, so the caller receives the key itself
                 // instead of null.
-                valor = rm.GetString(idMensaje);
+                valor = rm.GetString(idMensaje, cultura);
                 if (valor == null) valor = idMensaje;
                 // A blank entry in the selected set is looked up again in the default resources,
-                // whose result is returned as is.
+                // in the same language, and that result is returned as is.
                 if (valor.Trim() == string.Empty)
                 {
                     rm = LBS.Traducciones.MensajesLBS.ResourceManager;
-                    valor = rm.GetString(idMensaje);
+                    valor = rm.GetString(idMensaje, cultura);
                     if (valor == null) valor = idMensaje;
                 }
                     
@@ -65,10 +79,38 @@
         }
 
         /// <summary>
-        /// Sets each column's HeaderText from resources, keyed by column name, or by "table_column"
-        /// when nomtabla is given. Columns without a non-empty entry keep their current header.
+        /// Sets each column's HeaderText from resources in the current UI culture, keyed by column
+        /// name, or by "table_column" when nomtabla is given. Columns without a non-empty entry
+        /// keep their current header.
         /// </summary>
         public static void TraducirColumnasGrid(DataGridView grdDatos, string nomtabla)
+        {
+            TraducirColumnasGrid(grdDatos, nomtabla, null);
+        }
+
+        /// <summary>
+        /// Sets the header of columna to the text that rm holds for clave in the language of
+        /// cultura. A missing or empty entry leaves the header as it is. Lookup errors reach the
+        /// caller.
+        /// </summary>
+        private static void PonerCabecera(DataGridViewColumn columna, ResourceManager rm, string clave, CultureInfo cultura)
+        {
+            string texto = rm.GetString(clave, cultura);
+            if (!string.IsNullOrEmpty(texto))
+            {
+                columna.HeaderText = texto;
+            }
+        }
+
+        /// <summary>
+        /// Sets each column's HeaderText in the language of cultura, with the same keys as the
+        /// overload without cultura. Columns without a non-empty entry keep their current header,
+        /// even if an earlier call set it in another language.
+        /// </summary>
+        /// <param name="grdDatos">Grid whose column headers are translated.</param>
+        /// <param name="nomtabla">Table name that prefixes the keys, or null or empty for none.</param>
+        /// <param name="cultura">Language of the headers, or null for the current UI culture.</param>
+        public static void TraducirColumnasGrid(DataGridView grdDatos, string nomtabla, CultureInfo cultura)
         {
             string valor = string.Empty;
 
@@ -76,7 +118,7 @@
 
             if (Globales.EsValrorex)
             {
-                CultureInfo ci = System.Threading.Thread.CurrentThread.CurrentUICulture;
+                CultureInfo ci = cultura ?? System.Threading.Thread.CurrentThread.CurrentUICulture;
                 if ("de".Equals(ci.Name))
                 { rm = new ResourceManager("LBS.Traducciones.MensajesLBS.de-VALROREX", System.Reflection.Assembly.GetExecutingAssembly()); }
             }
@@ -90,10 +132,7 @@
                 {
                     if (string.IsNullOrEmpty(nomtabla))
                     {
-                        if (!string.IsNullOrEmpty(rm.GetString(columna.Name)))
-                        {
-                            columna.HeaderText = rm.GetString(columna.Name);
-                        }
+                        PonerCabecera(columna, rm, columna.Name, cultura);
                     }
                     else
                     {
@@ -113,10 +152,7 @@
                             nomtabla = string.Empty;
                         }
 
-                        if (!string.IsNullOrEmpty(rm.GetString(nomtabla + "_" + columna.Name)))
-                        {
-                            columna.HeaderText = rm.GetString(nomtabla + "_" + columna.Name);
-                        }
+                        PonerCabecera(columna, rm, nomtabla + "_" + columna.Name, cultura);
                     }
                 }
                 catch
@@ -125,17 +161,11 @@
                     // be found, the same key is retried with the default message resources.
                     if (string.IsNullOrEmpty(nomtabla))
                     {
-                        if (!string.IsNullOrEmpty(LBS.Traducciones.MensajesLBS.ResourceManager.GetString(columna.Name)))
-                        {
-                            columna.HeaderText = LBS.Traducciones.MensajesLBS.ResourceManager.GetString(columna.Name);
-                        }
+                        PonerCabecera(columna, LBS.Traducciones.MensajesLBS.ResourceManager, columna.Name, cultura);
                     }
                     else
                     {
-                        if (!string.IsNullOrEmpty(LBS.Traducciones.MensajesLBS.ResourceManager.GetString(nomtabla + "_" + columna.Name)))
-                        {
-                            columna.HeaderText = LBS.Traducciones.MensajesLBS.ResourceManager.GetString(nomtabla + "_" + columna.Name);
-                        }
+                        PonerCabecera(columna, LBS.Traducciones.MensajesLBS.ResourceManager, nomtabla + "_" + columna.Name, cultura);
                     }
                     
                 }
